A stock detail row can reach the sync with ids left at 0, blank key texts, a negative existence or an entry date that was never set, and it looks like any other row. The class accepts all of that silently, so a bad row is only noticed after it has been stored or printed. Let a row tell the code handling it whether it is usable and, if not, every problem it has, by property name. Building, filling, copying and printing rows must keep working as they do today, and incomplete rows must still be accepted.

The row is a plain holder: every property is an open get/set pair, and the nine-value constructor takes whatever it is handed. The comments already admit the soft spots. The one on nExistencia says that the class sets no bound on its sign, and the one on dFechaEntrada says that an empty instance holds DateTime.MinValue, which ToString then prints as a normal short date. Nothing here turns those remarks into something a program can ask about.

This matters because of how rows arrive. The web service's sync code deserializes them one at a time from text into this type and adds each to a list. A member missing from that text simply leaves the property at its default, so a forgotten id becomes 0, a forgotten text becomes null and a forgotten date becomes the first day of year 1. None of these fails at that point.

Take a row whose text carries only iCveStockAlimentosDetalle 5 and nExistencia -3. Today it becomes an ordinary instance with four null key texts, iCveStockAlimentos at 0 and an unset date, and the class has no word to say about it. With the new method, the same row yields seven entries: one for each of the four texts, one for iCveStockAlimentos, one for the negative existence and one for the date. iCveStockAlimentosDetalle draws none, because 5 is positive.

I want the answer to be a list of texts and not just a yes or no. A row that is wrong in three ways should say so once, instead of being corrected and resent three times. ObtenerInconsistencias therefore collects everything in property order, and EsConsistente is a thin question on top for code that only needs to branch. Keeping the second defined through the first means that the two cannot drift apart.

The obvious alternative is to reject bad values in the setters or in the nine-value constructor. I decide against it. Deserialization fills an instance property by property, so a throwing setter would turn one negative existence into a failure in the middle of a sync, and code that passes such values today would start to break. Asking the row afterwards leaves that decision with whoever handles it.

Both additions are methods and not properties on purpose. A public property with only a getter would probably be written out whenever the row is serialized to JSON, which would change what travels between the two ends. Methods stay out of that, and as I add no field either, the state behind the Serializable attribute is the same as before.

For the two int ids I treat anything not above zero as missing. Zero is what an absent member leaves behind, so it cannot be told apart from a real zero, and a negative key makes no sense for a stored row. I assume that no genuine record uses 0 as its key. That still has to be checked against the data before any caller starts refusing rows on this answer.

The four key texts count as missing when they are null, empty or only blanks. I test that with Trim and a length, since I do not know which framework version the project targets and this form works on all of them. sPresentacion is deliberately left out: it reads as a description and not as part of the key, and the example in the ToString comment already shows it null without treating that as an error.

For nExistencia only values below zero are reported. Zero has to pass, because a detail whose stock has run out is a perfectly good record. The cost is that an existence missing from the incoming text, which also ends up as 0, goes unnoticed. I accept that, as flagging every exhausted row would make the list useless.

The date needs a little more care than an equality with DateTime.MinValue. An unset date that goes through JSON is probably converted to UTC on the way, so west of Greenwich it can come back as 06:00 on the first day of year 1 instead of midnight. An exact comparison would let that through. Comparing only the Date part catches both, and no real entry date falls on that day.

One mistake stays out of reach. If the constructor receives 120 and 7 where 7 and 120 were meant for the two ids, both are positive and the list comes back empty, just as today the call compiles without complaint. The constructor comment already warns about the swap, so I extend it to say that the new check does not detect it. The comments on the two ids, the existence and the date should likewise say what is reported, and the file header should mention the new ability.

A test should pin down that a fully valid row gives an empty list and that EsConsistente is true for it, including with nExistencia 0 and a null sPresentacion. An empty-constructed row should give exactly seven entries, starting with iCveStockAlimentosDetalle and ending with dFechaEntrada: the existence is not among them, while both ids are. Beyond that, I want one case with a text of blanks, one with nExistencia -0.01m, and one with a date at 06:00 on the first day of year 1. It is also worth checking that asking leaves the text from ToString as it was.

@@ -3,9 +3,11 @@
  * iCveStockAlimentos, the text sPresentacion, a decimal nExistencia and a DateTime dFechaEntrada.
  * It can be built empty, from all nine values, or as a copy of another instance. ToString writes
  * them into a pipe-delimited line after the base class's text, with the date shortened to its date
- * part.
+ * part. A row can also list its own inconsistencies (missing keys, negative stock, unset date)
+ * without rejecting any value when it is filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -13,6 +15,10 @@
     public class Pca_StockAlimentos_DetalleDtoDSync : BaseDto
     {
         #region "Propiedades"
+        /// <summary>
+        /// Key of the row. A value of 0 or less is reported by ObtenerInconsistencias, since 0 is
+        /// what a missing value leaves here.
+        /// </summary>
         public int iCveStockAlimentosDetalle { get; set; }
         
         public string sCveNumeroUnidad { get; set; }
@@ -23,19 +29,24 @@
         
         public string sCveLocalidad { get; set; }
         
+        /// <summary>
+        /// A value of 0 or less is reported by ObtenerInconsistencias, as for
+        /// iCveStockAlimentosDetalle.
+        /// </summary>
         public int iCveStockAlimentos { get; set; }
         
         public string sPresentacion { get; set; }
         
         /// <summary>
-        /// nExistencia is a non-nullable decimal that defaults to 0. The class sets no bound on its
-        /// sign.
+        /// nExistencia is a non-nullable decimal that defaults to 0. Any sign can be assigned, but
+        /// ObtenerInconsistencias reports a negative value. Zero is a valid, exhausted stock.
         /// </summary>
         public decimal nExistencia { get; set; }
 
         /// <summary>
         /// dFechaEntrada is non-nullable, so an empty-constructed instance holds DateTime.MinValue.
-        /// ToString prints that as a normal short date.
+        /// ToString prints that as a normal short date, while ObtenerInconsistencias reports it as
+        /// a date without value.
         /// </summary>
         public DateTime dFechaEntrada { get; set; }
 
@@ -48,6 +59,7 @@
         /// <summary>
         /// The parameters follow property order. An int CveStockAlimentos sits right after the
         /// strings, and swapping it with CveStockAlimentosDetalle would still compile.
+        /// ObtenerInconsistencias does not detect that swap when both values are positive.
         /// </summary>
         public Pca_StockAlimentos_DetalleDtoDSync(int CveStockAlimentosDetalle, string CveNumeroUnidad, string CveDelegacion, string CveEsquema, string CveLocalidad, int CveStockAlimentos, string Presentacion, decimal Existencia, DateTime FechaEntrada)
         {
@@ -81,6 +93,58 @@
         #endregion
         #region "Metodos"
         /// <summary>
+        /// Lists every problem that keeps the row from being a usable stock record, one text per
+        /// problem and in property order. The list is empty when there is none. The row is not
+        /// changed.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> lstInconsistencias = new List<string>();
+            AgregarSiNoPositivo(lstInconsistencias, "iCveStockAlimentosDetalle", this.iCveStockAlimentosDetalle);
+            AgregarSiVacio(lstInconsistencias, "sCveNumeroUnidad", this.sCveNumeroUnidad);
+            AgregarSiVacio(lstInconsistencias, "sCveDelegacion", this.sCveDelegacion);
+            AgregarSiVacio(lstInconsistencias, "sCveEsquema", this.sCveEsquema);
+            AgregarSiVacio(lstInconsistencias, "sCveLocalidad", this.sCveLocalidad);
+            AgregarSiNoPositivo(lstInconsistencias, "iCveStockAlimentos", this.iCveStockAlimentos);
+            // sPresentacion is descriptive and may be empty, so it is not checked.
+            if (this.nExistencia < 0)
+            {
+                lstInconsistencias.Add("nExistencia es negativa: " + this.nExistencia.ToString());
+            }
+            // An unset date converted to UTC can come back some hours after MinValue, so only the
+            // date part is compared.
+            if (this.dFechaEntrada.Date == DateTime.MinValue)
+            {
+                lstInconsistencias.Add("dFechaEntrada no tiene valor");
+            }
+            return lstInconsistencias;
+        }
+
+        /// <summary>
+        /// True when ObtenerInconsistencias finds nothing to report.
+        /// </summary>
+        public bool EsConsistente()
+        {
+            return this.ObtenerInconsistencias().Count == 0;
+        }
+
+        private static void AgregarSiNoPositivo(List<string> lstInconsistencias, string sPropiedad, int iValor)
+        {
+            if (iValor <= 0)
+            {
+                lstInconsistencias.Add(sPropiedad + " debe ser mayor que cero: " + iValor.ToString());
+            }
+        }
+
+        private static void AgregarSiVacio(List<string> lstInconsistencias, string sPropiedad, string sValor)
+        {
+            if (sValor == null || sValor.Trim().Length == 0)
+            {
+                lstInconsistencias.Add(sPropiedad + " no tiene valor");
+            }
+        }
+
+        /// <summary>
         /// Each of the nine values is followed by "|". For example, nExistencia 10m and a null
         /// sPresentacion give "…||10|date|".
         /// </summary>
